When a recorded import-parameter step cannot be replayed, the failure rarely says why. A malformed value surfaces as a bare parsing error, and a block or parameter index that no longer exists surfaces as whatever the lookup happens to produce. Nobody can tell from that which part of the journal to correct.

Each such failure should be an ArgumentException that names the step, the value at fault and its recorded text, and keeps any lookup exception as its cause. The wrong-count message should also name the step and say how many values arrived. Valid journals must replay as they do now, and the recorded format must not change.

DoExecute gets the recorded values as text and does three things with them: it parses the add flag, it finds a block from the second value, and it sets Added on the imported parameter selected by the third. Only the number of values is checked with a message of the file's own. Everything after that relies on bool.Parse, int.Parse, GetFromIndex and the ImportedParameters indexer to complain for themselves, and none of them knows that it is working on a journal step.

Take the values "True", "x" and "0". Today int.Parse throws a FormatException about the input string, with no hint that the block index is the bad one. With "True", "0" and "x" the exception has the same type, although now the parameter index is wrong. After the change the first case gives an ArgumentException reading "ReplayAddImportParameterAction: block index 'x' is not a valid integer." and the second names the parameter index instead, so the two can be told apart from the message alone.

Stale indexes matter more, because a journal is replayed against whatever the session holds at that moment. Suppose the values are "True", "7" and "0", and there is no block 7. I still have to check whether GetFromIndex returns null or throws in that case. If it returns null, the present code fails with a NullReferenceException on block.ImportedParameters; if it throws, the message probably speaks only of some collection index. The new code treats both outcomes alike and reports that block index '7' matches nothing in the current session.

Both index values go through the same sequence: parse the text, look the item up, and refuse a missing result. One generic helper, Resolve, therefore serves both, taking the lookup as a delegate. The alternative is to compare each index with a count before using it, but these lines use ImportedParameters only through its indexer and the manager only through GetFromIndex. Relying on a count would assume more about those types than the present code does, and it would duplicate a rule that the lookup already applies.

The helper catches only ArgumentOutOfRangeException and IndexOutOfRangeException, the usual signals from a list and from an array, and passes them on as the inner exception. A blanket catch would be wrong here, because a missing manager would then be reported as a bad index in the journal. Those failures still escape as they do now. The assignment to Added also stays outside the helper, so an exception raised by that setter is not mistaken for a lookup failure.

I choose ArgumentException because the count check already throws it, which leaves one type for every unusable recorded value. This does change what a caller can observe: malformed numbers and flags stop being FormatException, and a number too large for an int stops being OverflowException. The code that runs journal steps probably handles exceptions in general, but any handler that singles out those two types has to be checked.

Valid input keeps its meaning. bool.TryParse accepts the same text as bool.Parse, so "true" and "False" still work, and int.TryParse without extra arguments uses the same number style and culture as int.Parse. The values are also still handled in the order flag, block, parameter, so a step with several faults is reported for the first of them. A negative index such as "-1" parses and goes on to the lookup, as it does today, rather than being judged by a new rule.

The names in the messages have to match the positions that Record writes. I keep them in ValueNames, in recording order, and let its length supply the expected count of 3. The comment in Record points to that list, so that anyone who alters the order sees both halves of the contract. The array passed to DoJournalOut is untouched, which keeps existing journals readable. The program sets this action up through ReplayAddImportParameterAction.Register(), and that call needs no adjustment either.

Tests should replay a valid step with the flag as "True" and as "False" and confirm that Added follows it. They should then cover two values instead of three, the flag "yes", a non-numeric index in each position, a number beyond the int range, and a missing block and a missing parameter. Each failing case should assert the ArgumentException, the value name and the recorded text, or, for the wrong count, the numbers 3 and 2. When the lookup itself throws one of the two range exceptions, the test should also find it as the inner exception.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Journal action that adds or removes a block's imported parameter.
+    /// A recorded value that cannot be used on replay raises an ArgumentException naming it.
     /// </summary>
     internal class ReplayAddImportParameterAction : JournalExecutableAction
     {
@@ -15,6 +16,11 @@
         /// Journal step name written by Record and matched on replay.
         /// </summary>
         private const string JournalName = "ReplayAddImportParameterAction";
+
+        /// <summary>
+        /// Names of the recorded values, in the order Record writes them.
+        /// </summary>
+        private static readonly string[] ValueNames = { "add flag", "block index", "parameter index" };
 
         /// <summary>
         /// Return the action instance
@@ -41,6 +47,45 @@
             Execute += DoExecute;
         }
 
+        private static ArgumentException CreateValueError(int position, string text, string problem, Exception cause)
+        {
+            string message = string.Format("{0}: {1} '{2}' {3}.", JournalName, ValueNames[position], text, problem);
+            return new ArgumentException(message, cause);
+        }
+
+        // Parses a recorded index and finds its item. A stale index may give null or an
+        // out-of-range exception, and both are reported as the same error.
+        private static T Resolve<T>(int position, string text, Func<int, T> find) where T : class
+        {
+            int index;
+            if (!int.TryParse(text, out index))
+            {
+                throw CreateValueError(position, text, "is not a valid integer", null);
+            }
+
+            T item = null;
+            Exception cause = null;
+            try
+            {
+                item = find(index);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+
+            if (item == null)
+            {
+                throw CreateValueError(position, text, "matches nothing in the current session", cause);
+            }
+
+            return item;
+        }
+
         private object[] CreateParameterList(params object[] objects)
         {
             return objects;
@@ -61,23 +106,29 @@
             }
 
             // Values are written in the order add, block, parameter index, which DoExecute reads
-            // as the first, second and third values.
+            // as the first, second and third values. ValueNames must list the same order.
             DoJournalOut(JournalName, string.Empty, new object[] { add, block, paramIndex });
         }
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            if (e.Parameters.Length != 3)
+            if (e.Parameters.Length != ValueNames.Length)
             {
-                throw new ArgumentException("Expecting 3 arguments.");
+                throw new ArgumentException(string.Format("{0}: expecting {1} arguments but got {2}.", JournalName, ValueNames.Length, e.Parameters.Length));
             }
 
-            // bool.Parse takes "True" or "False" in any letter case and throws on anything else.
-            bool showOption = bool.Parse(e.Parameters[0]);
-            var block = (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager).GetFromIndex(int.Parse(e.Parameters[1]));
-            int index = int.Parse(e.Parameters[2]);
+            // bool.TryParse takes "True" or "False" in any letter case and refuses anything else.
+            bool showOption;
+            if (!bool.TryParse(e.Parameters[0], out showOption))
+            {
+                throw CreateValueError(0, e.Parameters[0], "is neither True nor False", null);
+            }
+
             // Both indexes must still be valid when the step is replayed.
-            block.ImportedParameters[index].Added = showOption;
+            var manager = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager;
+            var block = Resolve(1, e.Parameters[1], i => manager.GetFromIndex(i));
+            var parameter = Resolve(2, e.Parameters[2], i => block.ImportedParameters[i]);
+            parameter.Added = showOption;
         }
     }
 }
